The battle camera gives no sign of why it is standing still. If no player is ever found, or the player it was tracking disappears, it just stops doing its work without a word, and both look the same from outside. Its switches between standing and following the player also leave no trace. We want a single warning when the search for a player drags on, with a follow-up if one turns up late, a single warning when a found player is gone, and an optional per-camera trace, off by default, of each stop and restart with positions. Camera movement must not change.

The camera has two silent exits. While no player exists, InnerAwake hits `if (!player)` and returns, and innerAwaked stays false. After a player has been found, Update has a second exit, `if (player == null)`, which also returns without a word. In both cases the background is no longer repositioned and no follow decision is made, so a player that never registered and a player that was destroyed look the same: a camera that ignores everything.

The second case is more confusing than it first seems, because the return happens before anything else in that frame touches the camera. Its rigidbody probably keeps whatever velocity it had last, so the camera may drift instead of stopping. I don't want to alter that here, since the request is for visibility and not for different movement. I do want the warning to carry the camera's x and the rigidbody's current velocity x, because those two numbers tell a drifting camera from a parked one.

For the search, a warning on the first failed lookup would be wrong. Waiting a few frames for a player is normal, and a line per frame would bury everything else. I let the failed frames add up in playerSearchSeconds and warn once when the total reaches 5 seconds. I use unscaled time so that a game paused through the time scale still counts as waiting. If a player appears after the warning, one more line says how long the search took, so nobody reads the warning as a permanent failure. A quick, ordinary find logs nothing.

With present code, a search lasting 6 seconds produces no output at all. With the new lines, frames adding up to 4 seconds still produce nothing, and the frame that brings the sum to 5 or more produces one warning with the sum to one decimal. A single long loading frame of 6 seconds would trip it at once and report 6.0 s. That is acceptable, as the figure is honest and the later found line corrects the picture. A lookup that throws instead of returning nothing would bypass this, but then the exception is its own diagnostic.

The follow trace needs more care about where it sits. Logging beside each assignment to moving is the obvious way, but the dash condition can switch moving on and a lagging player can switch it off again in the same frame. A dashing player behind the target point would then log two lines every frame. So I remember moving as wasMoving before the player is examined and compare it once, at the very end of Update. Only a change that survives the frame is reported.

The gap passed to the log is the relativePositionX computed at the top, before any snap, while the camera x is read afterwards. Take a standing camera at x 10 with offset -2 and a player at 8.2: the gap is about -0.2, the camera snaps to about 10.2 and moving becomes true. Today that happens unseen. With the trace on, one line says the camera follows at roughly 10.2, with the player at 8.2, the gap and the dash flag. A player at 7.9 instead gives a gap of about 0.1, so a camera that was standing goes on standing and nothing is logged.

I keep this trace behind a public field that defaults to false, so it can be ticked in the inspector for one camera. Tiny lags may toggle the state often, and that would be noise in normal play. The two warnings need no switch because each can appear only once per camera. BattlePlayerController asks this camera IsPlayerDelayed for its own player, and nothing that feeds such an answer is written by the new code: moving, the positions and the velocity are only read.

A test should pin down that a missing player gives exactly one warning however long the wait, that a destroyed player gives exactly one, and that a player found promptly gives none. With the trace on, a dashing player held behind the target point should log nothing from frame to frame, while a real stop and a real restart log one line each. With it off, neither should.

@@ -18,6 +18,15 @@
     private bool moving = false;
     private bool innerAwaked;
     private BattlePlayerController player;
+
+    // A search for the player that takes this many seconds is reported once.
+    private const float playerSearchWarningSeconds = 5f;
+    private float playerSearchSeconds = 0;
+    private bool playerSearchWarned = false;
+    private bool playerLossWarned = false;
+
+    // Logs each stop and restart of following. Can be switched on in the inspector.
+    public bool logFollowChanges = false;
 
     public FadeController fade { get; private set; }
 
@@ -41,13 +50,26 @@
         }
 
         if (player == null)
+        {
+            // A player that was found once is not looked up again, so one warning is enough.
+            if (!playerLossWarned)
+            {
+                playerLossWarned = true;
+                Debug.LogWarning("Battle camera lost its player at camera x " + transform.position.x
+                    + ", velocity x " + GetComponent<Rigidbody2D>().velocity.x, this);
+            }
             return;
+        }
 
         background.transform.position = transform.position + backgroundRelativePosition;
 
         // Positive when the player is behind the target point: camera x 10, offset -2, player x
         // 7.9 gives 0.1.
         var relativePositionX = transform.position.x + playerRelativePositionX - player.transform.position.x;
+
+        // A dash can turn moving on and a lag turn it off again within one frame, so the log
+        // compares only the states before and after the whole update.
+        var wasMoving = moving;
 
         if (player.IsDead())
             velocityX = 0;
@@ -81,6 +103,9 @@
                 moving = true;
             }
         }
+
+        if (logFollowChanges && moving != wasMoving)
+            LogFollowChange(relativePositionX);
     }
 
     void InnerAwake()
@@ -88,9 +113,29 @@
         player = player ?? RefCache.Get<BattlePlayerController>("PlayerController");
 
         if (!player)
+        {
+            playerSearchSeconds += Time.unscaledDeltaTime;
+            if (!playerSearchWarned && playerSearchSeconds >= playerSearchWarningSeconds)
+            {
+                playerSearchWarned = true;
+                Debug.LogWarning("Battle camera has found no player for "
+                    + playerSearchSeconds.ToString("F1") + " s, still searching", this);
+            }
             return;
+        }
+
+        if (playerSearchWarned)
+            Debug.Log("Battle camera found its player after " + playerSearchSeconds.ToString("F1") + " s", this);
 
         innerAwaked = true;
+    }
+
+    // The gap is the one measured before a snap, the camera x is the one after it.
+    void LogFollowChange(float relativePositionX)
+    {
+        Debug.Log("Battle camera " + (moving ? "follows" : "stops") + " at x " + transform.position.x
+            + ", player x " + player.transform.position.x + ", gap " + relativePositionX
+            + ", dash " + player.isDashMode, this);
     }
 
     public bool IsPlayerDelayedLittle()
